Once a tree model projection is created, it stays attached to its source tree for as long as the source lives. Every watched source collection holds handlers that point back at the projection, so a view model that is closed keeps being updated, keeps calling the selector for new source nodes, and cannot be garbage collected while the source tree is alive. I need a way to tell a projection to stop following its source: all handlers released, all child projections unsubscribed, and later source changes ignored. I also need a way to ask whether a projection has already been stopped.

Right now the projection walks the source tree once in the constructor and attaches two handlers to every collection that implements INotifyCollectionChanged. That covers the roots collection and each node's children collection. The only teardown path is Remove, and it only runs from OnAfterCollectionSelectProjectionChanged when a source collection reports removed items. The roots themselves are never removed, so the handlers on the roots collection and on every surviving subtree stay attached for the life of the source model. The two dictionaries keep every source node and every output alive for that long too.

This is a real gap for a projection. The source tree model usually outlives the view that projects it, and the projection has no public member beyond Roots and GetChildren. Even if the owner drops its reference, the source collections still reach the projection through the handler delegates. Each later Add on a source collection still runs the selector and builds outputs that nobody looks at.

The code already contains almost everything needed. Remove(IEnumerable) removes each item's subtree depth-first, takes both handlers off the collection, and Remove(TIn) unsubscribes the child projection and drops both dictionary entries. If I run that over the roots, the whole tree comes apart the way a Remove change would take it apart. The only piece left over is the roots projection, which Add returned and which is stored in _roots, so it also has to be unsubscribed.

So I add a public Detach method, plus an IsDetached property backed by a new _isDetached field. Detach calls Remove on the source roots and then Unsubscribe on the roots CollectionSelectProjection. The constructor currently passes treeModel.Roots straight into Add. I keep that enumerable in a new readonly _sourceRoots field so Detach unsubscribes from the same instance that Add subscribed to. Asking the tree model for its roots a second time could well hand back a different object, and then the -= would do nothing without any error.

I considered making the class IDisposable instead. It derives from BaseViewModel, which may already have its own disposal story, and I do not want to clash with it or change how existing owners treat the type. A plainly named Detach method adds behaviour without changing anything callers do today. The one caller I know of constructs the projection through a factory extension on the tree model, and that keeps compiling and behaving exactly as before.

One edge case needs care. Multicast delegates snapshot their invocation list when an event is raised. If some other subscriber to a source collection calls Detach while a CollectionChanged event is being delivered, our after-handler can still run once after its subscription has been removed. With a Remove action it would then look up an item in _itemOutDictionary that Detach has already dropped, and that throws KeyNotFoundException. For the same reason our before-handler could map new items into a projection that no longer exists. Both handlers therefore return immediately once _isDetached is set, ahead of the switch. Unsupported actions are also ignored at that point rather than throwing, which is what a detached projection should do.

I set _isDetached before tearing anything down, so a second call returns at once and any late handler invocation is ignored. If the source tree has drifted from what the projection knows, Remove can still throw partway through, exactly as it would on a Remove change today. I do not try to hide that. After Detach, GetChildren keeps its documented behaviour: no output is in _childrenDictionary any more, so every lookup throws KeyNotFoundException. Roots still returns the same, now unsubscribed, object. What enumerating it yields then depends on how CollectionSelectProjection enumerates, and that still has to be checked, so I make no promise about it in the docs.

As an example, take a source with roots [A], where A's children are an observable collection [B, C]. Today, after construction, _itemOutDictionary holds three entries, A, B and C. Adding D to A's children calls the selector for D and grows the map to four, and nothing ever stops that. With the new method, Detach empties both dictionaries to zero entries. It removes both handlers from A's children collection and from the roots collection, and it unsubscribes the projections for A, B, C and the roots. Adding D afterwards does not call the selector, IsDetached is true, and GetChildren on A's old output throws KeyNotFoundException.

A second case is calling Detach twice. The first call tears everything down and the second returns at once without touching the dictionaries, so it does not throw even though nothing is mapped any more.

A test should pin down several things. After Detach, adding or removing items in any source collection, at the roots or deeper, never reaches the selector and never throws. This includes Replace and Reset actions, which throw NotSupportedException today. A second Detach is a no-op. IsDetached goes from false to true. And a handler that calls Detach from inside another CollectionChanged subscriber during a Remove change does not cause a KeyNotFoundException from the late after-handler.

@@ -33,7 +33,8 @@
             _afterCollectionSelectProjectionChangedHandler = OnAfterCollectionSelectProjectionChanged;
             _treeModel = treeModel;
             _selector = selector;
-            Roots = Add(treeModel.Roots);
+            _sourceRoots = treeModel.Roots;
+            Roots = Add(_sourceRoots);
         }
 
         public IEnumerable Roots
@@ -59,6 +60,36 @@
             var children = _childrenDictionary[(TOut)parent];
             Guard.ArgumentIsNotNull(children, "children");
             return children;
+        }
+
+        /// <summary>
+        /// True once Detach has run; from then on source changes no longer reach this projection.
+        /// </summary>
+        public bool IsDetached
+        {
+            get
+            {
+                return _isDetached;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the source tree. Every subtree is torn down as a Remove change would do
+        /// it, which takes both handlers off every watched child collection and unsubscribes each
+        /// child projection; then the handlers come off the roots collection and the roots
+        /// projection is unsubscribed. Afterwards no output maps to children any more, so
+        /// GetChildren throws KeyNotFoundException for every output. Calling it again does nothing.
+        /// </summary>
+        public void Detach()
+        {
+            if (_isDetached)
+            {
+                return;
+            }
+
+            _isDetached = true;
+            Remove(_sourceRoots);
+            ((CollectionSelectProjection<TIn, TOut>)_roots).Unsubscribe();
         }
 
         /// <summary>
@@ -151,6 +182,12 @@
         /// </summary>
         private void OnBeforeCollectionSelectProjectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
+            // Detach may run from another handler while this one is still on the invocation list being raised.
+            if (_isDetached)
+            {
+                return;
+            }
+
             switch (notifyCollectionChangedEventArgs.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -173,6 +210,12 @@
         /// </summary>
         private void OnAfterCollectionSelectProjectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
+            // Detach may run from another handler while this one is still on the invocation list being raised.
+            if (_isDetached)
+            {
+                return;
+            }
+
             switch (notifyCollectionChangedEventArgs.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -202,5 +245,10 @@
         /// </summary>
         private readonly IDictionary<TOut, IEnumerable> _childrenDictionary = new Dictionary<TOut, IEnumerable>(new IdentityEqualityComparer());
         private IEnumerable _roots;
+        /// <summary>
+        /// The source roots exactly as passed to Add, so Detach unsubscribes from the same instance.
+        /// </summary>
+        private readonly IEnumerable _sourceRoots;
+        private bool _isDetached;
     }
 }
